The quick order form repeats its rules for an item's width and height. The two boxes are parsed in three methods, the centimetre-to-metre area formula is written out twice under different variable names, and the "too small" warning with its rollback is copied between the metrage calculation and the handler for leaving a size box. Changing one copy could leave the displayed metrage and the metrage used elsewhere disagreeing. Each rule should exist once, with every result, message and rollback condition exactly as it is now and existing callers unaffected.

The size logic on this form has three concerns: reading width and height from the boxes, turning them into square metres, and reacting when the guard says the size is too small. Each of those is written out more than once. calcMetrajMorabae does all three, GetPhysicalMetrajMorabae repeats the first two, and TxtWidthOrHeight_Leave repeats the first and the third. Nothing is wrong with today's results. The weakness is that agreement between the copies rests only on people remembering them.

The area formula is the copy that worries me most. calcMetrajMorabae puts the converted values in locals called cm and hmm, although after the division they hold metres, and then rounds the product to 6 decimals. GetPhysicalMetrajMorabae overwrites widthPhysical and heightPhysical inside an if and rounds to the same 6 decimals. The two are equivalent, but it takes a moment's reading to be sure. If somebody changes the rounding in one, the metrage on screen and the one returned to other code drift apart without any error.

That second value matters outside this method. I know that the basket code passes GetPhysicalMetrajMorabae as its _metrajMoraba argument and that the kala selection code uses it as well, while several places call calcMetrajMorabae with no argument. So the names and signatures of both methods stay as they are, and only their insides change. The optional isCmOverride parameter is also untouched, because the caller's unit has to keep winning over the radio button.

For the formula I want a small static method, ToSquareMetres, that takes width, height and the unit and returns the rounded area. Making it static says plainly that it depends on nothing in the form. It also leaves the one real difference between the two callers in the open: calcMetrajMorabae passes isCmValue, which may come from the override, and GetPhysicalMetrajMorabae passes rdbCM.IsChecked. I could instead have calcMetrajMorabae call GetPhysicalMetrajMorabae, but that would ignore the override.

A concrete case: with 150 in the width box, 80 in the height box and centimetres selected, the present lines divide to 1.5 and 0.8 and round the product to 1.2 in both methods. With the shared method the same inputs give 1.5, 0.8 and 1.2 once, and both callers receive it. In metres, 2 by 3 skips the division and gives 6 before and after. For 33.333 by 33.333 centimetres the raw product is 0.1111088889, and both old and new code round it to 0.111109.

Reading the boxes is a smaller repetition, just two calls to OrderItemSizeGuard.ParseDisplayDecimal, but it occurs in three methods and always in the same pair. I put it in ReadDisplayedItemSize with two out parameters. I declare the locals before the call instead of inline, which matches the way the file already handles out arguments and does not assume a newer language version. Whatever the parser does with blank or malformed text stays its own business; it receives the same strings.

I considered folding the guard check into that reader, so that it would return whether the size is acceptable. That would suit calcMetrajMorabae and the leave handler, but not GetPhysicalMetrajMorabae, whose summary says that it applies no size guard. Its result would have to be ignored there, which makes the method look as if it had forgotten a check. Keeping the read separate means the two guarded callers still call IsTooSmall in plain sight and the unguarded one clearly does not.

The rejection step needs the most care, because the two copies are nearly but not quite the same. Both show the same warning toast for 3000 milliseconds and then call RestoreLastAcceptedItemSize. calcMetrajMorabae does so only when restoringItemSize and DisableOrderItemPriceEvent are both false. TxtWidthOrHeight_Leave tests only DisableOrderItemPriceEvent. A merge that put both tests in the shared method would quietly suppress the toast for a leave event that arrived in the middle of a restore.

Such an event is probably rare, since the restore is mostly synchronous text assignment, but I do not want a tidy-up to depend on that. So RejectTooSmallItemSize checks only DisableOrderItemPriceEvent, which is the condition both callers share, and calcMetrajMorabae keeps its own restoringItemSize test around the call. The leave handler then behaves exactly as it does now, and the recalculation inside a restore still cannot raise a second toast or begin another rollback.

With that outer test in place, the fallback that writes "0" to txtMetrajMoraba can sit under it too, because it also requires restoringItemSize to be false. The question is whether the flag could differ between the two tests as they stand. If it is false on entry, the restore should have put it back to false by the time it returns, since the flag exists to mark just that span; I have confirmed that it is cleared in a finally. Testing it once therefore gives the same outcome.

Take a size the guard rejects, typed during normal editing with an accepted size already stored. Today calcMetrajMorabae shows the toast, restores, leaves the "0" fallback alone because hasAcceptedItemSize is true, refreshes the label and returns. Afterwards the sequence is the same, with the first two steps going through the shared method. With no accepted size stored, the toast still appears and the metrage still becomes "0". While DisableOrderItemPriceEvent is true, there is no toast, yet the "0" fallback still applies, because only the toast and the restore sit behind that flag.

The leave handler becomes short: read, check, reject and return, or offer the size to RememberAcceptedItemSize. It still returns early for a too-small size even when price events are disabled, so a bad size is not passed on for remembering from there. I keep that return in the handler and do not make the shared method report anything back, because the decision to stop belongs to each caller and both stop unconditionally.

Comments have to follow the code. The worked examples about converting centimetres belong beside the formula, so they move to ToSquareMetres, and calcMetrajMorabae keeps only the remark about 6 stored and 4 displayed decimals. The header comment, which already explains how the size methods cooperate, gains a sentence about the shared steps. The summary on GetPhysicalMetrajMorabae stays accurate: it still reads the unit from rdbCM, applies no guard and changes no control.

Tests should pin the behaviour that must not move. For the area, 150 by 80 in centimetres must give 1.2, 2 by 3 in metres must give 6, and the 33.333 case fixes the rounding. For the form, a rejected size should produce one toast and one rollback in normal editing, none while price events are disabled, and "0" when nothing has been accepted before. Calling calcMetrajMorabae with an explicit unit that differs from rdbCM is worth a case too, since that is where a careless merge would go wrong.

@@ -5,7 +5,9 @@
  * DisableCalcTotal flags while it fills the controls, then clears them and recalculates once at
  * the end. calcMetrajMorabae, RememberAcceptedItemSize and RestoreLastAcceptedItemSize share the
  * lastAccepted fields and the restoringItemSize flag, so a size that is too small rolls back to
- * the last good one. btnEditItem_Click validates, saves, runs formula processing and then reloads
+ * the last good one. ReadDisplayedItemSize, ToSquareMetres and RejectTooSmallItemSize hold the
+ * reading, unit conversion and rejection steps that the size methods have in common.
+ * btnEditItem_Click validates, saves, runs formula processing and then reloads
  * the last order item through fillOrderItem.
  */
 using BELNOREL.ChapyarBT;
@@ -198,8 +200,9 @@
         {
             // An explicit unit from the caller takes precedence over the radio button.
             bool isCmValue = isCmOverride ?? rdbCM.IsChecked;
-            decimal width = OrderItemSizeGuard.ParseDisplayDecimal(txtWidth.Text);
-            decimal height = OrderItemSizeGuard.ParseDisplayDecimal(txtHeight.Text);
+            decimal width;
+            decimal height;
+            ReadDisplayedItemSize(out width, out height);
             bool tooSmall = OrderItemSizeGuard.IsTooSmall(width, height, isCmValue);
             OrderItemSizeGuard.Log("frmQuickOrder.calcMetraj w='" + txtWidth.Text + "' h='" + txtHeight.Text +
                 "' isCm=" + isCmValue + " tooSmall=" + tooSmall + " restoring=" + restoringItemSize +
@@ -210,26 +213,18 @@
             // not while restoring or while price events are disabled.
             if (tooSmall)
             {
-                if (!restoringItemSize && !DisableOrderItemPriceEvent)
+                if (!restoringItemSize)
                 {
-                    new ChapyarHelper.ToastNotification.ToastManager()
-                        .DisplayToastNotification(ChapyarHelper.ToastNotification.ToastNotificationType.Warning,
-                            "پیام", "ابعاد واردشده خیلی کوچک است", this, 3000,
-                            3);
-                    RestoreLastAcceptedItemSize();
+                    RejectTooSmallItemSize();
+                    // With no earlier accepted size to fall back on, the metrage is shown as 0.
+                    if (!hasAcceptedItemSize)
+                        txtMetrajMoraba.Text = "0";
                 }
-                // With no earlier accepted size to fall back on, the metrage is shown as 0.
-                if (!restoringItemSize && !hasAcceptedItemSize)
-                    txtMetrajMoraba.Text = "0";
                 RefreshAmountInVahedLabel();
                 return;
             }
-            // Centimetres are converted to metres before multiplying. 150 by 80 cm gives 1.5 × 0.8
-            // = 1.2 m², and 2 by 3 in metres gives 6 m². The result is kept to 6 decimals and
-            // displayed with the configured 4-decimal format.
-            decimal cm = isCmValue ? width / 100 : width;
-            decimal hmm = isCmValue ? height / 100 : height;
-            decimal metrajMoraba = Math.Round(cm * hmm, 6);
+            // The area is kept to 6 decimals and displayed with the configured 4-decimal format.
+            decimal metrajMoraba = ToSquareMetres(width, height, isCmValue);
             txtMetrajMoraba.Text = metrajMoraba.ToString(AppConfiguration.GetOptionalDecimalFormat(4));
             OrderItemSizeGuard.Log("frmQuickOrder.calcMetraj wrote metraj='" + txtMetrajMoraba.Text +
                 "' physical=" + metrajMoraba);
@@ -247,14 +242,48 @@
         /// </summary>
         private decimal GetPhysicalMetrajMorabae()
         {
-            decimal widthPhysical = OrderItemSizeGuard.ParseDisplayDecimal(txtWidth.Text);
-            decimal heightPhysical = OrderItemSizeGuard.ParseDisplayDecimal(txtHeight.Text);
-            if (rdbCM.IsChecked)
-            {
-                widthPhysical = widthPhysical / 100;
-                heightPhysical = heightPhysical / 100;
-            }
-            return Math.Round(widthPhysical * heightPhysical, 6);
+            decimal width;
+            decimal height;
+            ReadDisplayedItemSize(out width, out height);
+            return ToSquareMetres(width, height, rdbCM.IsChecked);
+        }
+
+        /// <summary>
+        /// Reads width and height as typed, in whichever unit is selected. It applies no size
+        /// guard and no unit conversion.
+        /// </summary>
+        private void ReadDisplayedItemSize(out decimal width, out decimal height)
+        {
+            width = OrderItemSizeGuard.ParseDisplayDecimal(txtWidth.Text);
+            height = OrderItemSizeGuard.ParseDisplayDecimal(txtHeight.Text);
+        }
+
+        /// <summary>
+        /// Warns that the entered size is too small and rolls back to the last accepted one.
+        /// Does nothing while price events are disabled.
+        /// </summary>
+        private void RejectTooSmallItemSize()
+        {
+            if (DisableOrderItemPriceEvent)
+                return;
+
+            new ChapyarHelper.ToastNotification.ToastManager()
+                .DisplayToastNotification(ChapyarHelper.ToastNotification.ToastNotificationType.Warning,
+                    "پیام", "ابعاد واردشده خیلی کوچک است", this, 3000,
+                    3);
+            RestoreLastAcceptedItemSize();
+        }
+
+        /// <summary>
+        /// Converts a displayed size to an area in square metres, rounded to 6 decimals.
+        /// </summary>
+        private static decimal ToSquareMetres(decimal widthDisplay, decimal heightDisplay, bool isCm)
+        {
+            // Centimetres are converted to metres before multiplying. 150 by 80 cm gives 1.5 × 0.8
+            // = 1.2 m², and 2 by 3 in metres gives 6 m².
+            decimal widthMetres = isCm ? widthDisplay / 100 : widthDisplay;
+            decimal heightMetres = isCm ? heightDisplay / 100 : heightDisplay;
+            return Math.Round(widthMetres * heightMetres, 6);
         }
 
         private void RememberAcceptedItemSize(decimal widthDisplay, decimal heightDisplay, bool isCm)
@@ -308,19 +337,13 @@
             // When focus leaves a size box, the size is checked again. A size that is too small is
             // rolled back unless price events are disabled. An acceptable size is offered to
             // RememberAcceptedItemSize.
-            decimal width = OrderItemSizeGuard.ParseDisplayDecimal(txtWidth.Text);
-            decimal height = OrderItemSizeGuard.ParseDisplayDecimal(txtHeight.Text);
+            decimal width;
+            decimal height;
+            ReadDisplayedItemSize(out width, out height);
             bool isCm = rdbCM.IsChecked;
             if (OrderItemSizeGuard.IsTooSmall(width, height, isCm))
             {
-                if (!DisableOrderItemPriceEvent)
-                {
-                    new ChapyarHelper.ToastNotification.ToastManager()
-                        .DisplayToastNotification(ChapyarHelper.ToastNotification.ToastNotificationType.Warning,
-                            "پیام", "ابعاد واردشده خیلی کوچک است", this, 3000,
-                            3);
-                    RestoreLastAcceptedItemSize();
-                }
+                RejectTooSmallItemSize();
                 return;
             }
             RememberAcceptedItemSize(width, height, isCm);
